A scene can only say whether all its stages are cleared and whether any of them is available. A scene with one stage left looks the same as one the player has barely started. Let a scene also report how many of its stages are cleared and out of how many, as of its last state update, so screens can show partial progress. The existing clear and available results must stay as they are.

UpdateState walks locationList, refreshes each stage with the player's level and the two progress values, and folds the results into two booleans. isClear starts true and drops to false at the first uncleared stage; isAvaiable starts false and turns true once any stage is available. Each stage's IsClear is already read here, but everything beyond "all or not all" is thrown away when the loop ends. That is the gap: partial progress passes through this method and nothing keeps it.

Take a scene of three stages, where the first two are cleared and the third is available but not cleared. Today the scene ends with isClear false and isAvaiable true. A scene of three stages with none cleared and only the first available ends with exactly the same pair. With the counts kept, the first reports 2 of 3 and the second 0 of 3, while both flags come out as before.

I count inside the existing loop and expose the results through two read-only properties, ClearedStageCount and StageCount. The alternative is to have each property walk locationList when it is read. That repeats work on every read, and it could also mix moments: a stage refreshed on its own after the scene's update would change the count while the scene's isClear still held the older answer. Taking both numbers in the same pass as the flags makes them describe one moment. I also keep the totals in locals and store them after the loop, next to the flags, so an exception halfway through leaves the previous counts in place just as it leaves the previous flags. The total has to come from the same pass too, because a cleared count without its matching total is of little use to a screen.

The edge cases are mostly about zero. An empty list still ends clear but not available, and now reports 0 of 0, so anyone turning the counts into a percentage must not divide blindly. A scene that has never been updated also reports 0 of 0, because the fields hold their defaults; AreaController builds a SceneItem directly from a fresh SCENEARIO, so such scenes do occur. Both facts belong in the comments. The method still has no null check on the list, and I leave that alone. The counts follow the stages held in locationList, not any length in the row's data. LocationContainer probably has no members with these two names, but that should be checked so nothing inherited is hidden.

A test should pin down the 2 of 3 case together with its flags, a fully cleared scene where both numbers match and isClear is true, and the empty list at 0 of 0. It should also call UpdateState twice with different progress and confirm that the second call replaces the counts instead of adding to them. Existing callers compile and behave as they do now, since nothing they use changes its name or result; a screen such as AreaSceneItemRenderer can pick up the new numbers separately.

@@ -17,6 +17,8 @@
     private ComicType comicType;    //漫畫影片播放時機
     private StageType sceneType;    //場景種類 (普通、精英)
     private int areaID;
+    private int clearedStageCount;
+    private int stageCount;
 
     public SceneItem(SCENEARIO data, int areaID)
     {
@@ -81,18 +83,49 @@
     }
 
     /// <summary>
+    /// Number of cleared stages as of the last UpdateState; 0 before the first one.
+    /// </summary>
+    public int ClearedStageCount
+    {
+        get
+        {
+            return clearedStageCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of stages seen by the last UpdateState, the total that ClearedStageCount is out of.
+    /// It is 0 before the first update and for an empty scene.
+    /// </summary>
+    public int StageCount
+    {
+        get
+        {
+            return stageCount;
+        }
+    }
+
+    /// <summary>
     /// Gives the same flags as the base version in a single pass, but without its null check, so
-    /// the stage list must be set; an empty list ends clear but not available.
+    /// the stage list must be set; an empty list ends clear but not available. The same pass
+    /// counts the stages and the cleared ones, so the counts always match the flags.
     /// </summary>
     public override void UpdateState(int playerLevel, int progress, int progressElite)
     {
         bool isClear = true;
         bool isAvaiable = false;
+        int clearedCount = 0;
+        int totalCount = 0;
 
         foreach (var item in locationList)
         {
             item.UpdateState(playerLevel, progress, progressElite);
-            if (!item.IsClear)
+            totalCount++;
+            if (item.IsClear)
+            {
+                clearedCount++;
+            }
+            else
             {
                 isClear = false;
             }
@@ -104,6 +137,8 @@
 
         this.isClear = isClear;
         this.isAvaiable = isAvaiable;
+        clearedStageCount = clearedCount;
+        stageCount = totalCount;
     }
 
     public static SceneItem Create(int id, int areaID)
